Copying an EDI lookup entry always carries the source's table name and entry code over unchanged, or leaves them out altogether. Someone who wants the same entry in another lookup table, or a variant under a new code in the same table, has to make the copy first and then remember to correct those values by hand. Let a copy request state the table name and the entry code that the new record should have, each independently of the other and of the field selection. Requests that state neither must behave exactly as they do now.

The copy request knows two things about a field: whether it is named for inclusion and whether it is named for exclusion. When Into reaches TableEntryCode or TableName, a field that passes the filter gets the value held by ParentEntity, and a field that fails it is left alone on the target. There is no third outcome, so a request cannot say that the copy belongs under another table or another code.

That matters more for these two properties than for the others. The table name and the entry code together are probably what identifies a lookup entry, so a full copy gives a second record that looks like the same entry until somebody changes it. Excluding the two fields only moves the problem: the target then keeps whatever it had, which for a record from the parameterless constructor is null. Either way the caller finishes the job with separate assignments after the copy, and forgetting one leaves a duplicate or an incomplete entry.

I add two fluent methods to the request, UnderTable and UnderEntryCode, each storing one replacement string. They return the request as ExceptFields does, so they chain in any order with the existing calls. I keep them separate because the two needs are separate: moving an entry to another table usually keeps its code, and making a variant usually keeps its table. One method with two arguments would force callers to restate a value they do not want to change.

I considered a general mechanism that maps any member of Fields to a replacement value. RecordStatus is a short while these properties are strings, so that would need object values and a cast, and a wrong type would only fail at run time. I also considered a separate duplicate method taking the new values, but it would have to offer the field selection again. Two typed methods cover the part that names the entry and stay checked by the compiler.

The interaction with the lists needs a clear rule. A caller who selects only TableEntryDescription and also states an entry code has plainly asked for that code, and the same holds if the code is excluded. So a replacement is tested first in Into and written regardless of the lists, and only without one does the existing condition decide. Null means that no replacement is set, which is also the initial state of the new properties, so requests that use neither method fall through to the same condition and the same assignment as today. Passing null later withdraws an earlier replacement. The cost is that null itself cannot be written as a replacement, which I accept for a table name or code.

Take a source with TableName "UNITS", TableEntryCode "EA" and TableEntryDescription "Each". Today an unfiltered request gives the target "UNITS", "EA" and "Each". With UnderEntryCode("PK") on that request, the target gets "UNITS", "PK" and "Each", while the source still holds "EA". With WithFields(Fields.TableEntryDescription) alone, a target from the parameterless constructor has a null table name and a null code, now as before; adding UnderTable("PACKS") makes the table name "PACKS" and leaves the code null.

Some comments need to follow. The note on Into says a null target throws on the first field that passes the filter; a replacement now reaches the target as well, even where the filter would skip the field. The note on AsEditionEdiLookupDetail says skipped fields stay null or 0 without a context, which holds only where no replacement is given. The description of the request should state the precedence too, because the selection rule alone no longer tells the whole story.

A test should pin down each replacement alone and both together, then a replacement for a field that is excluded and one for a field missing from a non-empty include list. It should check that the source is unchanged, that a later null restores ordinary copying, and that a request without replacements still honours both lists. Calling Into twice on one request with different targets is worth a case as well, since the stored replacements apply to each call.

@@ -96,6 +96,8 @@
         /// <summary>
         /// A field is copied only if it is not excluded and the include list is empty or names it.
         /// Example: ExceptFields(Fields.RecordStatus) alone copies the other four fields.
+        /// The table name and entry code can be given replacement values, which are written to the
+        /// target whatever the two lists say.
         /// </summary>
         public class EditionEdiLookupDetailCopyRecordRequest
         {
@@ -103,6 +105,9 @@
             private EditionEdiLookupDetail TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            // Null means that no replacement was asked for.
+            private string ReplacementTableName { get; set; }
+            private string ReplacementTableEntryCode { get; set; }
     
             public EditionEdiLookupDetailCopyRecordRequest(EditionEdiLookupDetail entity)
             {
@@ -131,9 +136,29 @@
             }
     
             /// <summary>
+            /// Puts the copy under the given lookup table instead of the source's own. This wins over
+            /// the include and exclude lists; null withdraws an earlier replacement.
+            /// </summary>
+            public EditionEdiLookupDetailCopyRecordRequest UnderTable(string tableName)
+            {
+                ReplacementTableName = tableName;
+                return this;
+            }
+    
+            /// <summary>
+            /// Gives the copy the given entry code instead of the source's own. This wins over the
+            /// include and exclude lists; null withdraws an earlier replacement.
+            /// </summary>
+            public EditionEdiLookupDetailCopyRecordRequest UnderEntryCode(string entryCode)
+            {
+                ReplacementTableEntryCode = entryCode;
+                return this;
+            }
+    
+            /// <summary>
             /// RecordId and the two record dates have no Fields entry, so the target keeps its own
             /// values for them. A null target throws NullReferenceException on the first field that
-            /// passes the filter.
+            /// passes the filter or has a replacement value.
             /// </summary>
             public void Into(EditionEdiLookupDetail template)
             {
@@ -144,20 +169,24 @@
                 if (!ExcludedFields.Contains(Fields.SpecialUse) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SpecialUse)))
                     template.SpecialUse = ParentEntity.SpecialUse;
     
-                if (!ExcludedFields.Contains(Fields.TableEntryCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableEntryCode)))
+                if (ReplacementTableEntryCode != null)
+                    template.TableEntryCode = ReplacementTableEntryCode;
+                else if (!ExcludedFields.Contains(Fields.TableEntryCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableEntryCode)))
                     template.TableEntryCode = ParentEntity.TableEntryCode;
     
                 if (!ExcludedFields.Contains(Fields.TableEntryDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableEntryDescription)))
                     template.TableEntryDescription = ParentEntity.TableEntryDescription;
     
-                if (!ExcludedFields.Contains(Fields.TableName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableName)))
+                if (ReplacementTableName != null)
+                    template.TableName = ReplacementTableName;
+                else if (!ExcludedFields.Contains(Fields.TableName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableName)))
                     template.TableName = ParentEntity.TableName;
     
             }
     
             /// <summary>
-            /// With no context, the parameterless constructor is used, so skipped fields stay null
-            /// or 0 and no RecordId is set here.
+            /// With no context, the parameterless constructor is used, so skipped fields without a
+            /// replacement value stay null or 0 and no RecordId is set here.
             /// </summary>
             public EditionEdiLookupDetail AsEditionEdiLookupDetail()
             {
